Importing a KDF file reads the whole file from disk twice: once into the buffer that gets parsed, and again to compute its MD5. The file should be read only once and hashed from the bytes already in memory, with the same hash result.

ReadKdfFile opens a FileStream and makes one Read call into a buffer sized to the file's length. It then seeks the stream back to the start and hands the stream to CalculateMD5, which reads every byte from the file a second time. Only after that is the stream closed. The parser never touches the file again, because it works on a MemoryStream over the copied array. So the second pass exists only to hash bytes we already hold. Both devices go through this path for every import, once for NW and once for BASIS, so each load does twice the I/O it needs.

The fix is to hash the array itself. CalculateMD5 takes a Stream, so I wrap the array in a read-only MemoryStream and pass that in. The helper stays as it is, and the hash comes from exactly the bytes the parser will see. I keep a separate MemoryStream for hashing rather than sharing the parser's stream. I cannot be sure CalculateMD5 leaves the stream open or rewinds it, so sharing would risk handing the reader a closed stream or one that is already at its end.

There is one catch. Once the hash comes from the array, the array has to hold the whole file. A single Read call is allowed to return fewer bytes than requested. Before this change a short read only hurt parsing, but now it would also change the hash. So the read becomes a loop that continues until the buffer is full or the stream ends. The stream also moves into a using block. The handle is then released even when Read throws, and the catch block still reports LoadError as before. The checked cast and its comment stay as they are.

Take a 2048-byte KDF file. Today it is read twice: 2048 bytes into the array, then 2048 bytes again for the hash. With the new lines it is read once, and fileText holds the same MD5 string, since the MemoryStream yields the same 2048 bytes. A test should pin down that the out hash matches the hash of the file on disk, and that an empty file still gives the empty-content hash and parses as before.

@@ -35,14 +35,25 @@
 						// The checked cast throws OverflowException for files longer than
 						// int.MaxValue bytes, and the catch block turns that into a LoadError
 						// message.
-						FileStream fileStream = File.Open(filePath, (FileMode)BinaryResources.ReadInt32(1472), (FileAccess)BinaryResources.ReadInt32(1476));
-						byte[] array = new byte[checked((int)fileStream.Length)];
-						_ = fileStream.Read(array, BinaryResources.ReadInt32(1480), array.Length);
-						// The first read left the stream at its end, so it is rewound before the
-						// same file is hashed again from its bytes.
-						fileStream.Seek(BinaryResources.ReadInt32(1484), SeekOrigin.Begin);
-						fileText = CalculateMD5(fileStream);
-						fileStream.Close();
+						byte[] array;
+						using (FileStream fileStream = File.Open(filePath, (FileMode)BinaryResources.ReadInt32(1472), (FileAccess)BinaryResources.ReadInt32(1476)))
+						{
+							array = new byte[checked((int)fileStream.Length)];
+							// Read may return fewer bytes than asked for, so it is repeated until
+							// the buffer is full or the stream ends.
+							int offset = BinaryResources.ReadInt32(1480);
+							int bytesRead;
+							while (offset < array.Length && (bytesRead = fileStream.Read(array, offset, array.Length - offset)) > 0)
+							{
+								offset += bytesRead;
+							}
+						}
+						// The file is read from disk only once. The hash is taken from the copied
+						// bytes, which hold the same content a second pass over the file would give.
+						using (MemoryStream hashStream = new MemoryStream(array, false))
+						{
+							fileText = CalculateMD5(hashStream);
+						}
 						// The reader sits on a MemoryStream over the copied bytes, so parsing goes
 						// on after the file stream has been closed.
 						EndianBinaryReader endianBinaryReader = new EndianBinaryReader(EndianBitConverter.Little, new MemoryStream(array, BinaryResources.ReadInt32(1488) != 0));
